A machine's IP address is recorded when the machine is first registered, and nothing brings it up to date afterwards. Once the network hands the machine a different address, its record points at the wrong place until someone retypes it by hand. A program should be able to ask for the current machine's recorded address to be checked and corrected, and be told whether the record changed. An address that is still valid, or text that isn't an address, must stay as it is. Nothing else in the record may change except its modification date. Ordinary lookup of the current machine must behave as today.

The lookup for the current machine matches by machine name. Its own summary says that when a row already exists the stored values win and the freshly built description, address and location are thrown away. That is a sound rule for location or description, which people write. It is a poor one for the address, which the network assigns. After the first registration the recorded address only changes if somebody edits it.

The cache makes this more lasting. Once the static field is set, ThisSystem returns it at its first check and never consults the database again. So even a caller that goes through ThisSystem every time keeps reading the address that was loaded first.

I don't want to put the correction inside ThisSystem itself. Code that records a test takes the key from it to say where the run happened, and the test definition code compares a stored machine against the same key. Those callers want an identity, cheaply and without side effects. A hidden database write, or a name service call on every request, would be a surprise to them. A separate static method that a program calls when it wants the correction, RefreshThisSystemAddress, leaves ThisSystem's statements exactly as they are.

The method has to decide what counts as out of date. The tempting test is to compare the stored text with the first address the machine reports, but a machine with several adapters reports several, and their order isn't something I want to depend on. That test would flip the row between two valid addresses. So I treat the stored address as good if it equals any usable address reported now, and replace it only when it matches none.

Take a row holding an IPv4 address ending in .20, on a machine that now reports a link-local IPv6 address first and an IPv4 address ending in .45 second. Today ThisSystem returns the item with .20, and does so for as long as the row says so. With the new method, .20 matches neither reported address, so a replacement is needed. I prefer the first address of the same family as the stored one, which gives .45 and not the link-local entry. The row and the cached item then both hold .45, and the method returns true. A second call finds .45 among the reported addresses, writes nothing and returns false.

Loopback needs its own rule. A machine with no network may report nothing but 127.0.0.1, and writing that over a real address would make the record worse. I drop loopback addresses before choosing, and if nothing remains the stored text is kept. The same filter helps the other way round: a row that holds 127.0.0.1 doesn't count as current merely because loopback is reported, so it is replaced as soon as a real address is available.

The address field is also free text from the user's side, since the system editing control assigns it straight from a text box. Somebody may have typed a host name there on purpose. Text that doesn't parse as an address is therefore left alone. Blank text is different, because it carries no intention worth keeping, so it is filled with the first usable address. Comparing parsed values and not strings also means that a differently written form of the same address isn't reported as a change.

For the write, the obvious route is to set the property and commit the item through the collection. The trouble is that the cached item may be older than the row. If another instance of the same machine has been edited and saved, an ordinary save of the cached one probably writes every column and would quietly undo that work. So I read the address from the row first, and when it has to change I update only that column and DateModified for that one key. Location, owner and the rest of the row aren't mentioned in the statement.

A narrow update has a cost: it doesn't pass through the collection's commit, so whatever that does besides saving, such as recording undo steps, probably doesn't happen here. I think that's right for a correction the machine makes about itself, though it should be checked that no open window relies on being told. Another loaded instance of the same row also keeps its old address until it is reloaded.

Reading from the row has one more case. If the row has been deleted since the item was cached, the scalar query yields null. The method returns false then and leaves the cached item untouched. Re-registering the machine there would bring back something a person removed. When the row does exist, the cached item gets the row's address even if nothing was written, because a stale cache over a correct row would otherwise still hand out the wrong address. An unsaved address on that item is lost by this, and the method's summary says which value wins.

After the narrow update the item's dates must match what the server stored, and the commit method already has exactly that step: it selects DateCreated and DateModified for the key and assigns both. I move it into a private ReadDates method and call it from both places. In the commit it runs at the same point, after the key is known and before the properties are committed, and still inside the same try block, so a SqlCeException from it is still wrapped as a DBException.

Errors follow the file's pattern. The new method wraps SqlCeException in DBException. A failure to resolve the local addresses comes out as it is, and I ask for them before touching the connection, so such a failure leaves the row alone. There is one naming snag: the class has a string property called IPAddress, which hides the framework type of that name in expressions such as a TryParse call. An alias for the type at the top of the file is clearer than spelling out the full name each time.

The tests should concentrate on the choice, which depends only on the stored text and the reported list. I make ChooseAddress protected and static, so a test subclass can call it with made-up lists and no network. The cases to pin down are a stored address that is reported second and stays, a stale IPv4 address with IPv6 listed first, a stale address with no candidate of its family, a list holding only loopback, blank text, and a host name.

One database test is worth having beside those. It should save a different location through a second instance of this machine's row, put a stale address in the row, and run the refresh. The location in the row must survive, the address must be corrected, the return value must be true, and ThisSystem must still return the same object as before with the new address on it. That covers the reason for the narrow update, which is the part most easily lost if somebody later simplifies the method.

@@ -3,13 +3,16 @@
  * key constructor reads the row and its properties. CommitModificationsInternal inserts or updates
  * the row, then refreshes the dates and the ID. ThisSystem finds or registers the machine the
  * program is running on, matching by machine name, and caches the result in a static field so
- * later calls skip the database.
+ * later calls skip the database. RefreshThisSystemAddress corrects the IP address in that
+ * machine's row on request, and changes nothing else there but the modification date.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Data.SqlServerCe;
 using System.ComponentModel;
+// DBSystemItem has a string property called IPAddress, which hides the type of that name.
+using NetAddress = System.Net.IPAddress;
 
 namespace Base
 {
@@ -22,7 +25,8 @@
         long mDomain = 0;
         /// <summary>
         /// Process-wide cache for ThisSystem, shared by every instance. Once it is set, it is
-        /// returned without consulting the database again.
+        /// returned without consulting the database again. RefreshThisSystemAddress changes the
+        /// cached item in place, so references handed out earlier see the new address too.
         /// </summary>
         protected static DBSystemItem smDBSys = null;
         long mOwnerUser = 0;
@@ -134,6 +138,10 @@
             set { mLastTestRun = value; }
         }
 
+        /// <summary>
+        /// Free text: usually an address, but a host name typed by a user is kept as it is. For the
+        /// machine the program runs on, RefreshThisSystemAddress replaces an outdated address.
+        /// </summary>
         [Category("System Specific"),
          PropertyOrder(106),
          DisplayName("System IP address")]
@@ -146,6 +154,8 @@
         /// <summary>
         /// Matching is by Name, which is the machine name. When a row already exists, its stored
         /// values are used, and the freshly built description, address and location are discarded.
+        /// The stored address can therefore be out of date; call RefreshThisSystemAddress to
+        /// correct it.
         /// </summary>
         public static DBSystemItem ThisSystem()
         {
@@ -177,6 +187,119 @@
             return smDBSys;
         }
 
+        /// <summary>
+        /// Checks the address in this machine's row against the addresses the machine reports now,
+        /// and replaces it when it is out of date. Returns true only when the row was changed.
+        /// As long as the row exists, the item ThisSystem returns ends up with the row's address,
+        /// even if a different one had been set on it without being saved.
+        /// </summary>
+        public static bool RefreshThisSystemAddress()
+        {
+            DBSystemItem sys = ThisSystem();
+            NetAddress[] reported = Dns.GetHostAddresses("");
+
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = DB.Get().GetConnection();
+
+                // Start from the row, because the cached item may be older than a change saved
+                // through another instance.
+                SqlCeCommand cmd = new SqlCeCommand("SELECT IPAddress FROM EWSystem\r\n" +
+                    "                  WHERE ID=@id", conn);
+                cmd.Parameters.Add("@id", sys.Key);
+                string stored = cmd.ExecuteScalar() as string;
+                if (stored == null)
+                {
+                    // the row was deleted after it was cached; don't bring it back
+                    return false;
+                }
+
+                string address = ChooseAddress(stored, reported);
+                bool outOfDate = (address != stored);
+                if (outOfDate)
+                {
+                    sys.SaveAddress(conn, address);
+                }
+                sys.IPAddress = address;
+
+                return outOfDate;
+            }
+            catch (SqlCeException ex)
+            {
+                throw new DBException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the row should hold, given what it holds now and the addresses the
+        /// machine reports. The stored text is returned unchanged when there is no reason to
+        /// replace it.
+        /// </summary>
+        protected static string ChooseAddress(string stored, NetAddress[] reported)
+        {
+            // A machine without a network may report only loopback, which is no use to others.
+            var usable = reported.Where(a => !NetAddress.IsLoopback(a)).ToList();
+            if (usable.Count == 0)
+            {
+                return stored;
+            }
+
+            string text = stored.Trim();
+            if (text.Length == 0)
+            {
+                return usable[0].ToString();
+            }
+
+            NetAddress parsed;
+            if (!NetAddress.TryParse(text, out parsed))
+            {
+                // not an address, so probably a host name that somebody typed on purpose
+                return stored;
+            }
+
+            // Any match will do: a machine with several adapters has several valid addresses.
+            if (usable.Contains(parsed))
+            {
+                return stored;
+            }
+
+            // Stay with the same kind of address (IPv4 or IPv6) if the machine still has one.
+            NetAddress sameKind = usable.FirstOrDefault(a => a.AddressFamily == parsed.AddressFamily);
+            return (sameKind ?? usable[0]).ToString();
+        }
+
+        /// <summary>
+        /// Writes only the address and the modification date, so that the other columns keep
+        /// whatever has been saved there since this item was loaded.
+        /// </summary>
+        private void SaveAddress(SqlCeConnection conn, string address)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("UPDATE EWSystem SET\r\n" +
+                "                    IPAddress=@ipaddr, DateModified=GETDATE()\r\n" +
+                "                    WHERE ID=@id", conn);
+            cmd.Parameters.Add("@id", Key);
+            cmd.Parameters.Add("@ipaddr", address);
+            cmd.ExecuteNonQuery();
+
+            ReadDates(conn);
+        }
+
+        /// <summary>
+        /// Reading the dates back keeps DateCreated and DateModified equal to the server-side
+        /// GETDATE() values rather than the local clock.
+        /// </summary>
+        private void ReadDates(SqlCeConnection conn)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("SELECT DateCreated, DateModified FROM\r\n" +
+                "                    EWSystem WHERE ID=@id", conn);
+            cmd.Parameters.Add("@id", Key);
+            SqlCeDataReader reader = cmd.ExecuteReader();
+            reader.Read();
+            DateCreated = (DateTime)reader[0];
+            DateModified = (DateTime)reader[1];
+        }
+
         protected override void CommitModificationsInternal()
         {
             SqlCeConnection conn = null;
@@ -227,15 +350,7 @@
                     mKey = Decimal.ToInt64((Decimal)cmd.ExecuteScalar());
                 }
 
-                // Reading the dates back keeps DateCreated and DateModified equal to the
-                // server-side GETDATE() values rather than the local clock.
-                cmd = new SqlCeCommand("SELECT DateCreated, DateModified FROM\r\n" +
-                    "                    EWSystem WHERE ID=@id", conn);
-                cmd.Parameters.Add("@id", Key);
-                SqlCeDataReader reader = cmd.ExecuteReader();
-                reader.Read();
-                DateCreated = (DateTime)reader[0];
-                DateModified = (DateTime)reader[1];
+                ReadDates(conn);
 
                 CommitPropertyModifications(conn, "EWSystemProp", "EWSystemID");
             }
